The default marking on a setup is documented as a rule for a whole group: a lone default is always used, while several leave the choice open. Today each setup only reports its own marking. Callers should be able to get the lone default from a group, or nothing, so the rule is applied consistently.

The comment on `_Default` describes a decision over several setups: if only one is set it is always used, and if more are set the layout can be controlled from the design key. The property itself only reads or writes bit 0x01 of `_Flags` on one instance. Whoever shows a view therefore has to count the defaults on their own, and the easy mistake is to take the first one found, which hides the case where several are set.

I put the rule beside the property as a static method, `FindOnlyDefault`, that walks the candidates once. It remembers the first default and returns null as soon as it meets a second. Null covers both "none" and "several", because in both cases no setup is used automatically and the caller has to choose another way. I leave the design key out of it, since how that key is resolved belongs with the view and not with the entity. Setups are subclassed, for instance for payment files and debtor messages, so I make the method generic and callers get their own type back without a cast. That needs the generic collections namespace imported.

Take three setups with `_Flags` of 0, 1 and 2. Now `_Default` gives false, true and false, and the caller has to combine them. With the method, the second setup comes back, because the value 2 does not touch the default bit. With `_Flags` of 1 and 3 both are defaults, and the result is null whatever their order.

An empty sequence also gives null. The method does not separate views or kinds of setup, so a mixed list could turn two legitimate defaults into null; the comment says that the candidates must belong to one view. A test should pin down none, exactly one, two defaults in either order, and a setup with other flag bits set but not the default bit. The getter and setter of `_Default` stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -56,6 +57,24 @@
         public bool _Default { get { return (_Flags & 0x01) != 0; } set { _Flags = (short)((_Flags & ~0x01) | (value ? 0x01 : 0)); } }
 
         /// <summary>
+        /// Returns the only setup with _Default set, or null if none or more than one is set.
+        /// On null the caller has to choose. All setups passed must be candidates for the same view.
+        /// </summary>
+        public static T FindOnlyDefault<T>(IEnumerable<T> setups) where T : CompanySetup
+        {
+            T found = null;
+            foreach (var setup in setups)
+            {
+                if (!setup._Default)
+                    continue;
+                if (found != null)
+                    return null;
+                found = setup;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Version 3 widened _Flags from one byte to a short id.
         /// </summary>
         public int Version(int ClientAPIVersion) { if (ClientAPIVersion < 78) return 2;  return 3; }
